The rewarded-ad tests repeat the same steps in several forms: getting to the NPC list, spelling out the item button's path, and comparing the providers and then the reward total. The repetition hides a gap. In two places the total is read only after two ads, so a reward landing on the wrong ad goes unnoticed. That includes the case where a skipped AdMob ad must earn nothing.

Simplify these tests so that each step is described once and each of those ads has its own total checked. No existing check may be dropped, and the steps played must stay the same.

The ad tests all ask two questions of each ad: which provider showed, and how many of NPC_7's items are unlocked afterwards. Today each test writes this out by hand, as an Assert.Equal on Ads(Ad(...)) that may or may not be followed by an Assert.Equal on Rewards. Because the second line is separate, it is easy to leave out, and in two places it is missing.

The first place is the end of the provider-turn test. It plays hateContent item 0 and expects unity, sets NextSkipped, plays hateContent item 1 and expects admob, and only then compares Rewards with before + 3. The comment says a skipped AdMob ad rewards nothing, but the assertion only says that the two ads together add one. Suppose before is 1, so the total is 3 once the failed-ad case is done. If the Unity ad wrongly adds nothing and the skipped AdMob ad wrongly adds one, the total still ends at 4 and the present lines pass. With a check after each ad, the first one expects 4, finds 3 and fails.

The second place is the test where AdMob fails to load. Its comment says Unity plays both ads, each rewarding, yet only the final total of 2 is compared. A total of 0 after the first ad and 2 after the second would pass now. Expecting 1 and then 2 pins down what the comment already claims.

So I want one helper that plays a single ad and checks both outcomes. It takes the provider, the content name, the item index and the expected total. I make the total absolute rather than a gain over the previous value, for two reasons. The existing checks are absolute where they can be, such as 2 after the second loveContent ad, and a relative check would be weaker if the starting count were wrong. An absolute total also avoids reading the dictionary before the first ad in a test, which none of these tests does now, so I need not find out whether the entry exists that early.

The helper expects exactly one provider. That fits every call that would use it, and comparing with a one-element array still rejects a fallback that prints a second id. The skipped Unity ad is the one case with two providers, and it has to stay spelled out anyway. It checks that Rewards still equals before right after the click, then waits 0.2 and expects before + 1. Folding it into the helper would put the wait ahead of that first comparison and lose the point of the case.

That case does bypass Ad today, and so it repeats the whole button path by hand just to leave out the wait. I prefer to have the click command built in one place, with Ad adding the wait and the skipped case running the click alone. The alternative is to have Ad always click and wait in two separate runs. That would split the output, and an ad line printed during the wait could be missed unless the two halves were joined carefully. Keeping Ad as a single run with the same two commands avoids the question.

The other repetition is the way in: Game.DayOne followed by a click on npcListButton, in three tests. I leave Game.Boot out of the shared step on purpose. The cloud test has to restore Host.CloudFolder between the boot and day one so that both boots use the same folder, and the load-failure test sets its switch before booting. With the boot kept in each test, those orderings stay in plain sight and all three tests can share the rest.

Two spots remain as they are by design. The very first ad in the turn test may come from either provider, so it keeps its Assert.Single and the branch on first[0]. In the cloud test the first ad is only a means of creating local progress, and the provider is not its subject, so it goes on calling Ad and checking for one reward.

One cost of a shared assertion is that a failure is raised inside the helper. The stack trace still includes the calling test line, and naming the rewards argument at each call keeps two neighbouring integers from being confused: an item index of 1 next to a total of 2 would otherwise read poorly.

The sequence of clicks and waits sent to the host is unchanged in every test, and so is the point at which each switch is set. The new demands are the intermediate totals, before + 3 already after the Unity ad and 1 after the first ad in the load-failure test. Both should hold if the existing comments are right; if either fails, it reveals a misplaced reward that the combined totals conceal. The comment above the last two ads needs rewording, since it should now cover the Unity reward as well as the skipped one.

@@ -50,7 +50,29 @@
     /// <summary>
     /// The 0.2 s wait lets a reward that comes a frame after the ad be counted.
     /// </summary>
-    static string Ad(string content, int n = 0) => Run($"click npcLikeInfoUI/{content}/NpcLikeItemButtonUI(Clone)[{n}]", "wait 0.2");
+    static string Ad(string content, int n = 0) => Run(AdClick(content, n), "wait 0.2");
+    /// <summary>
+    /// The click without the wait, for a test that looks at Rewards before a late reward comes.
+    /// </summary>
+    static string AdClick(string content, int n = 0) => $"click npcLikeInfoUI/{content}/NpcLikeItemButtonUI(Clone)[{n}]";
+    /// <summary>
+    /// Plays one ad and checks both outcomes: that only the given provider showed, and that
+    /// Rewards, the total and not the gain, is as given afterwards.
+    /// </summary>
+    static void AssertAd(string provider, string content, int n, int rewards)
+    {
+        Assert.Equal(new[] { provider }, Ads(Ad(content, n)));
+        Assert.Equal(rewards, Rewards);
+    }
+    /// <summary>
+    /// Goes from a boot to the NPC list, where the ad buttons are. Booting is left to the test,
+    /// as some set things up just before or after it.
+    /// </summary>
+    static void OpenNpcList()
+    {
+        Game.DayOne();
+        Run("click npcListButton");
+    }
 
     /// <summary>
     /// Counts activations of its GameObject, OnEnable firing each time it is switched on.
@@ -80,8 +102,7 @@
         Game.Boot();
         // Puts the first boot's cloud folder back, so both boots share one cloud.
         Host.CloudFolder = cloud;
-        Game.DayOne();
-        Run("click npcListButton");
+        OpenNpcList();
         Ad("loveContent");
         Assert.Equal(1, Rewards);
         Run("click NpcLikeListUI/exitButton", "click GameUI/pauseButton", "click PauseUI/TitleButton", "click cloudSaveButton", "click downloadButton");
@@ -121,8 +142,7 @@
     public void AdProvidersTakeTurnsAndASkippedOrFailedAdGoesOnWithoutReward()
     {
         Game.Boot();
-        Game.DayOne();
-        Run("click npcListButton");
+        OpenNpcList();
         string[] first = Ads(Ad("loveContent"));
         Assert.Equal(1, Rewards);
         Assert.Single(first);
@@ -130,25 +150,23 @@
         // turn come next.
         if (first[0] == "unity")
         {
-            Assert.Equal(new[] { "admob" }, Ads(Ad("loveContent", 1)));
-            Assert.Equal(2, Rewards);
+            AssertAd("admob", "loveContent", 1, rewards: 2);
         }
         int before = Rewards;
         // Unity is next: skipped, so AdMob plays; the reward comes only when AdMob's ad ends, a frame later.
         Monetization.NextResult = ShowResult.Skipped;
-        string skipped = Run("click npcLikeInfoUI/sosoContent/NpcLikeItemButtonUI(Clone)[0]");
+        string skipped = Run(AdClick("sosoContent"));
         Assert.Equal(new[] { "unity", "admob" }, Ads(skipped));
         Assert.Equal(before, Rewards);
         Run("wait 0.2");
         Assert.Equal(before + 1, Rewards);
         Monetization.NextResult = ShowResult.Failed;
-        Assert.Equal(new[] { "admob" }, Ads(Ad("sosoContent", 1)));
-        Assert.Equal(before + 2, Rewards);
-        // A skipped AdMob ad rewards nothing.
-        Assert.Equal(new[] { "unity" }, Ads(Ad("hateContent")));
+        AssertAd("admob", "sosoContent", 1, rewards: before + 2);
+        // Unity's ad rewards again; the skipped AdMob ad after it rewards nothing, so the total
+        // stays where Unity left it.
+        AssertAd("unity", "hateContent", 0, rewards: before + 3);
         RewardBasedVideoAd.NextSkipped = true;
-        Assert.Equal(new[] { "admob" }, Ads(Ad("hateContent", 1)));
-        Assert.Equal(before + 3, Rewards);
+        AssertAd("admob", "hateContent", 1, rewards: before + 3);
     }
 
     [Fact]
@@ -157,11 +175,9 @@
         // Set before Boot, so the load at start-up fails and Unity plays both ads, each rewarding.
         RewardBasedVideoAd.NextLoadFails = true;
         Game.Boot();
-        Game.DayOne();
-        Run("click npcListButton");
-        Assert.Equal(new[] { "unity" }, Ads(Ad("loveContent")));
-        Assert.Equal(new[] { "unity" }, Ads(Ad("hateContent")));
-        Assert.Equal(2, Rewards);
+        OpenNpcList();
+        AssertAd("unity", "loveContent", 0, rewards: 1);
+        AssertAd("unity", "hateContent", 0, rewards: 2);
     }
 
     [Fact]
